The charge ability spells out the same small steps by hand in several places. The damage area and the charge effect are switched on or off as a pair in four spots. The two post-charge flags are cleared together twice. The "is the character in the charge state" test on Ability4 is written out four times.

Any future tweak to what "charge visuals" or "charge state" means has to be copied to every spot, and missing one leaves the area live or an animator bool wrong. I want each of these ideas expressed once, with no change in behaviour.

Today the ability toggles JuggernautChargeAreaDamage and JuggerChargeEffect as a pair in four places. ApplyJuggerCharge turns both on. EndAbility turns both off. The else branch of ProcessAbility turns both off. The post-charge branch of ProcessAbility also turns both off, but it splits the two calls: the effect goes off first, then EndChargeEffect is instantiated and placed, and only then is the area switched off. The two objects always change state together, yet nothing in the code says so, and each site has to remember both names.

The post-charge flags are repeated the same way. Both ProcessAbility paths that leave the post-charge phase set postCharge and finishPostCharge back to false, each with its own two assignments. These are the branch that ends the ability once finishPostCharge is set, and the else branch that runs outside Ability4 or after death. The state test is the third repetition. UpdateAnimator compares _movement.CurrentState against Ability4 three times, once per bool, and the JuggerCharge guard makes the same comparison as its last clause.

The fix is to give each idea a name. A protected virtual SetChargeActive(bool) switches the area and the effect together. A protected virtual ResetPostCharge clears both flags. A protected virtual InChargeState property reports whether _movement is in Ability4. All of these are protected and new, so nothing outside the class and its subclasses sees a difference. The public fields postCharge, windup and finishPostCharge keep their names. The other component reads postCharge and calls JuggerCharge, and both behave as before.

I considered a single "stop the charge" helper that both turns the visuals off and clears the flags. It does not fit all the sites. EndAbility turns the visuals off but does not touch the flags. The finishPostCharge branch clears the flags and then relies on EndAbility to turn the visuals off. The first post-charge branch turns the visuals off but sets postCharge to true. Only the else branch does both. Two small helpers match how the sites actually combine these steps. I also keep the on/off helper taking a bool rather than writing two methods, because ApplyJuggerCharge needs the same pair switched on.

The one ordering change is in the first post-charge branch. The area will now go off together with the effect, before EndChargeEffect is instantiated instead of after. Both calls only flip active flags on scene objects, and the explosion is a fresh instance placed at transform.position. Nothing in that branch reads the area's state between the two points, so the frame ends in the same state. The explosion setup stays where it is, and so does the "//post charge effect" comment.

The Ability4 check in ProcessAbility reads _character.MovementState rather than _movement. That is probably the same state machine, since the base ability most likely assigns _movement from the character. Still, I leave that condition as written so its reading stays exactly as today, and I use InChargeState only where _movement is already used. InChargeState reads _movement just as UpdateAnimator and JuggerCharge already do, so it is no less safe than those lines.

Take a first example: the character is in Ability4, the walk command has just ended, windup is false and both post-charge flags are false. Today postCharge becomes true, the effect and the area go off, and EndChargeEffect is spawned at the character's position. With the helper the result is the same: postCharge true, both objects inactive, one explosion spawned. On the next pass postCharge is true, so that block is skipped, and the ability waits for EndPostCharge exactly as the comment says.

Take a second example: the character leaves Ability4 with _attackCooldownLeft at 8. Today both objects go off, both flags go false, and the cooldown drops to 1. Afterwards SetChargeActive(false) and ResetPostCharge produce the same three results, and the cooldown line is untouched, so 8 still becomes 1 and 4 still stays 4.

For UpdateAnimator, the three bools keep their exact conditions, with InChargeState in place of the repeated comparison. During windup only ChargeWarmup is true. During the run with windup false and postCharge false only Charge is true. After postCharge is set only PostCharge is true. The comment that describes them as mutually exclusive within Ability4 stays accurate. In JuggerCharge, the comment noting that Ability4 is part of the guard still holds, because InChargeState is exactly that test.

A test should pin down three things. ApplyJuggerCharge leaves both objects active. EndAbility and the post-charge transition leave both inactive. The finishPostCharge path and the outside-Ability4 path clear both flags. The animator bools should also be checked for the three phases. The comments on EndAbility and finishPostCharge describe behaviour that stays the same, so they need no change.

@@ -64,31 +64,24 @@
 				if (!_walk.HasWalkCommand && !windup && !finishPostCharge && !postCharge)
 				{
                     postCharge = true;
-                    JuggerChargeEffect.SetActive(false);
+                    SetChargeActive(false);
                     //post charge effect
                     GameObject explosion = Instantiate(EndChargeEffect);
                     explosion.transform.position = transform.position;
-   
-                    JuggernautChargeAreaDamage.SetActive(false);
 				}
 
                 // Only EndPostCharge sets finishPostCharge, so the ability stays in the PostCharge
                 // animation until that call arrives.
                 if (!_walk.HasWalkCommand && !windup && finishPostCharge)
                 {
-                    postCharge = false;
-                    finishPostCharge = false;
+                    ResetPostCharge();
                     EndAbility();
-                    
                 }
 			}
             else
             {
-                JuggernautChargeAreaDamage.SetActive(false);
-                JuggerChargeEffect.SetActive(false);
-
-                postCharge = false;
-                finishPostCharge = false;
+                SetChargeActive(false);
+                ResetPostCharge();
 
                 // A cooldown of 8 becomes 1, while one of 4 is left alone; only cooldowns above 5
                 // are shortened.
@@ -105,7 +98,7 @@
 	        if ((!AbilityPermitted) // if the ability is not permitted
 	            || (!IsOurStateOkay())
 	            || (_movement.CurrentState == CharacterStates.MovementStates.Ability1) || (_movement.CurrentState == CharacterStates.MovementStates.Ability2) || (_movement.CurrentState == CharacterStates.MovementStates.Ability3)
-                || (_movement.CurrentState == CharacterStates.MovementStates.Ability4))
+                || InChargeState)
 	        {
 	            return;
 	        }
@@ -133,8 +126,7 @@
 			_walk.WalkCommandBoost = SpeedBoost;
 
 
-            JuggernautChargeAreaDamage.SetActive(true);
-            JuggerChargeEffect.SetActive(true);
+            SetChargeActive(true);
             SetParticleEffects();
         }
 
@@ -154,9 +146,31 @@
 
             GetComponent<AIShootJuggernaut>()._attackCooldownLeft = 0f;   
 
-            JuggernautChargeAreaDamage.SetActive(false);
-            JuggerChargeEffect.SetActive(false);
-
+            SetChargeActive(false);
+
+        }
+
+        /// <summary>
+        /// Turns the damage area and the charge effect on or off together.
+        /// </summary>
+        protected virtual void SetChargeActive(bool active)
+        {
+            JuggernautChargeAreaDamage.SetActive(active);
+            JuggerChargeEffect.SetActive(active);
+        }
+
+        protected virtual void ResetPostCharge()
+        {
+            postCharge = false;
+            finishPostCharge = false;
+        }
+
+        /// <summary>
+        /// True while the movement state is Ability4, the state that hosts the whole charge.
+        /// </summary>
+        protected virtual bool InChargeState
+        {
+            get { return _movement.CurrentState == CharacterStates.MovementStates.Ability4; }
         }
 
         public virtual void SetParticleEffects()
@@ -189,9 +203,9 @@
 	    {
 	        // The three bools are mutually exclusive within Ability4: windup selects ChargeWarmup,
 	        // the run itself selects Charge, and postCharge selects PostCharge.
-	        MMAnimator.UpdateAnimatorBool(_animator, "ChargeWarmup", ((_movement.CurrentState == CharacterStates.MovementStates.Ability4) && windup && !postCharge), _character._animatorParameters);  
-            MMAnimator.UpdateAnimatorBool(_animator, "Charge", ((_movement.CurrentState == CharacterStates.MovementStates.Ability4) && !windup && !postCharge), _character._animatorParameters);  
-            MMAnimator.UpdateAnimatorBool(_animator, "PostCharge", ((_movement.CurrentState == CharacterStates.MovementStates.Ability4) && !windup && postCharge), _character._animatorParameters);
+	        MMAnimator.UpdateAnimatorBool(_animator, "ChargeWarmup", (InChargeState && windup && !postCharge), _character._animatorParameters);
+            MMAnimator.UpdateAnimatorBool(_animator, "Charge", (InChargeState && !windup && !postCharge), _character._animatorParameters);
+            MMAnimator.UpdateAnimatorBool(_animator, "PostCharge", (InChargeState && !windup && postCharge), _character._animatorParameters);
         }
 
 	}
